Once the window has written its edits and the device has saved them, the package still reports changes: the read copies are only refreshed by reading the device again. The window also has to assemble the write sequence itself: which sections differ, which query numbers to post, and that the save comes last. We want the package to produce the ordered list of writes for everything that differs, with and without the TCP headers. After the device accepts a write, the package should treat what was sent as the device's state. A configuration that was never read must not be written.

Today each section lives in two copies: a _Device copy parsed from the reply and a _New copy parsed from the same body, which the window edits. HasAnyChanges compares the JSON text of the configuration sections, treats any non-empty security.password as a change, and adds the general log check and the ten query checks. The write methods each serialize one _New copy into a POST, and GetSaveConfigBytes builds the save command. Nothing in the package records that a write went through. _DeviceData, _DeviceLogInfo and _DeviceLogQueryInfo change only in the Set...FromBytes methods, which run only on a read.

The result shows up right after a successful write. Suppose the window edits query slot 2, sends GetWriteLogQueryConfigurationCommandBytes(2) (POST /log/query/3) and then the save. HasAnyChangesLogQueryConfiguration(2) still compares the old device text against the new text and returns true, so HasAnyChanges stays true. The window then either offers to write again or must reread every section to make the flag settle. The password behaves the same way: it stays in _NewDeviceData.security, still counts as a change and would be sent again on the next configuration write.

The second weakness is that the write order is spread out. The package knows which sections differ, how the 0..9 index maps to the wire number through LOG_QUERY_PATH + (index + 1), and that the save must follow the writes. Still, every caller has to combine these facts itself and pick the TCP or serial overload for each request. That belongs with the rest of the request building in this class.

My plan is a write plan: an ordered list of steps, one per section that differs, followed by the save. There is one overload for the serial link and one that takes password and hostPort, matching the pairs that already exist. Each step records its section, its query index (−1 outside queries), the JSON body and the request bytes. The order is POST /config, POST /log, then POST /log/query/n for slots 0..9 in turn, then POST /command with the save body. When nothing differs the list is empty and no save is queued, because a save with no preceding write has nothing new to keep.

The second half is a confirm call. After the device accepts a step, the window passes that step back, and the package parses the step's Body into the matching _Device slot. I keep the Body in the step rather than copying from the _New object at confirm time. The window may edit again between building the plan and getting the reply, and the device copy must reflect what was sent, not what is being edited now. Parsing the text also gives an object that shares nothing with the _New copy, which keeps the independence the read methods promise. I use _serializer.Deserialize so the round trip goes through the same serializer that the change checks use for comparison. That probably makes the stored copy serialize to the same text as the _New copy when there were no further edits, assuming the data classes hold plain values.

The configuration needs special care. The device never returns its password, and the read path replaces _NewDeviceData.security with a fresh Security. On confirm I take the sent password out of the parsed copy and give the stored _Device copy an empty Security, just as a read would leave nothing useful there. If _NewDeviceData still carries the same password that was sent, I reset it to a new Security, so it stops counting as a change and is not sent again. A password typed after the plan was built differs from the sent one, stays in place and still counts. If the sent password was null or empty, resetting changes nothing observable, because IsNullOrEmpty already ignores both.

To build the plan I need the configuration part of HasAnyChanges on its own. I move the five JSON comparisons and the password test into a public HasAnyChangesConfiguration, and HasAnyChanges returns that result || the general log check || logQueryChanged. The loop over the ten queries still runs first with |=, and the short-circuit order is unchanged, so every result and every exception stays as it is. In particular, HasAnyChanges on a package whose configuration was never read still dereferences _DeviceData.role and throws, as it does today. I leave that alone; it is outside this task.

The plan does not inherit that throw. It includes the configuration only when _DeviceData is not null and HasAnyChangesConfiguration is true. Writing an unread configuration would post the defaults of the initial _NewDeviceData over the device's settings, and that must not happen. The log and the queries follow the existing rule that an unread device slot compares as a default. An untouched edit copy therefore produces no step, while an edit the window made deliberately to an unread log or query is still written. That matches what HasAnyChanges already reports for those sections.

I considered just resetting _Device from _New for every section after a full save. That would ignore partial failure. If POST /config succeeds and POST /log/query/3 is refused, only the first should stop counting as changed. Per-step confirmation lets the window stop at the first refusal and keep an accurate picture. The save step changes nothing in the copies. The device already answered the earlier writes, and the save only makes them persist.

I leave the delete commands out of the plan. A DELETE is an explicit action by the window, not a difference between two copies, and what a switched-off query looks like in its fields is the device's business. The existing single-request write methods also stay as they are, so callers that send sections one by one see no difference.

Several comments become false and need mending. The file header gets a sentence on the plan and on confirming steps. The class summary gains the order of the plan and the rule that the save is added only after at least one write. The remark that _DeviceLogInfo stays null until the log is read, the remark that an unread query stays null in _DeviceLogQueryInfo, and the comment above _DeviceData all need the confirmed write as a second way those slots get filled. The plan needs List, so System.Collections.Generic is imported.

As an example, take a fresh package where only the configuration's sms.serviceNumber was changed after a read. The serial plan is two steps: Configuration (index −1, POST /config with the whole _NewDeviceData) and Save. After both are confirmed, HasAnyChangesConfiguration compares equal texts and HasAnyChanges returns false, where today it would keep returning true. A second example: no configuration read, log untouched, slot 9 edited. The plan is LogQuery with index 9 targeting /log/query/10, then Save, and no /config request.

Tests should pin down several things. The step order and paths should be checked, including index 9 mapping to /log/query/10. An unchanged package should produce an empty plan. An unread configuration should never be written, even when _NewDeviceData was edited. The TCP overload should carry the headers while the serial one does not. Confirming a query step should clear only that slot's change. A password changed between building and confirming should still count as a change. HasAnyChanges should still throw on an unread configuration, exactly as before.

@@ -3,11 +3,15 @@
  * _Device copy as read and a _New copy that the window edits. Each copy is parsed separately from
  * the same body, so the two share no objects and edits never reach the read copy. The change
  * checks compare the JSON text of each pair, the write methods serialize the _New copies, and the
- * save command makes the device keep what was written. Log queries are numbered 1..10 on the wire
+ * save command makes the device keep what was written. The write plan lists, in order, a request
+ * for each section that differs and then the save; confirming a step the device has accepted
+ * stores the text that was sent as the _Device copy, so the change checks stop reporting what the
+ * device already holds. Log queries are numbered 1..10 on the wire
  * but stored at array index 0..9. The read methods take the wire number and subtract one; the
  * change checks and the write methods take the index and add one.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.Script.Serialization;
 using ELBEVEL.Communication;
 
@@ -28,6 +32,9 @@
     ///   POST /log/query/n, DELETE /log/query/n   body LogQueryInfo / switches the query off and drops its records
     ///   POST /command                     body {"command":"save"}: the device keeps the written values from now on
     /// Bodies are compact JSON with the field names of Data.cs.
+    /// GetWriteChangesSteps orders the writes as POST /config, POST /log, POST /log/query/n for
+    /// n = 1..10 and POST /command, and leaves out every section without changes; the save is
+    /// only added when at least one write precedes it.
     /// </summary>
     public class ConfigurationPackage
     {
@@ -50,9 +57,41 @@
         private const string COMMAND_PATH = "/command";
         private const string SAVE_COMMAND = "save";
 
+        /// <summary>
+        /// The part of the device a step of the write plan addresses.
+        /// </summary>
+        public enum WriteSection
+        {
+            Configuration,
+            Log,
+            LogQuery,
+            Save
+        }
+
+        /// <summary>
+        /// One request of the write plan. Body is the JSON text that Bytes carries, kept so that
+        /// ConfirmWriteStep stores exactly what was sent even if the window edits again meanwhile.
+        /// Index is the query slot 0..9 for LogQuery and -1 for every other section.
+        /// </summary>
+        public class WriteStep
+        {
+            public readonly WriteSection Section;
+            public readonly int Index;
+            public readonly string Body;
+            public readonly byte[] Bytes;
+
+            public WriteStep(WriteSection section, int index, string body, byte[] bytes)
+            {
+                Section = section;
+                Index = index;
+                Body = body;
+                Bytes = bytes;
+            }
+        }
+
         private JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
-        //As read from the device, and the copies the window edits
+        //As read from the device (or as confirmed written), and the copies the window edits
         public GioConfigurationData _DeviceData;
         /// <summary>
         /// Allocated from the start, unlike _DeviceData; SetReadConfigurationDataFromBytes replaces
@@ -63,10 +102,11 @@
         public LogInfo _DeviceLogInfo;
         /// <summary>
         /// Allocated so that HasAnyChangesLogGeneralConfiguration has something to serialize before
-        /// the log is read; _DeviceLogInfo stays null until then.
+        /// the log is read; _DeviceLogInfo stays null until then, or until ConfirmWriteStep stores a
+        /// confirmed log write.
         /// </summary>
         public LogInfo _NewDeviceLogInfo = new LogInfo();
-        //index 0..9 = query 1..10; a query not read stays null here
+        //index 0..9 = query 1..10; a query neither read nor confirmed as written stays null here
         public LogQueryInfo[] _DeviceLogQueryInfo = new LogQueryInfo[LOG_QUERY_COUNT];
         /// <summary>
         /// Every slot is filled by the constructor, while the two arrays of device copies start
@@ -233,6 +273,17 @@
             for (int i = 0; i < LOG_QUERY_COUNT; i++)
                 logQueryChanged |= HasAnyChangesLogQueryConfiguration(i);
 
+            return HasAnyChangesConfiguration()
+                || HasAnyChangesLogGeneralConfiguration()
+                || logQueryChanged;
+        }
+
+        /// <summary>
+        /// The configuration part of HasAnyChanges; like it, this needs _DeviceData to have been
+        /// read.
+        /// </summary>
+        public bool HasAnyChangesConfiguration()
+        {
             // Each section counts as unchanged when its JSON text is equal; for example, editing
             // only sms.serviceNumber makes the two sms strings differ and returns true. Any
             // non-empty password counts as a change, because the device never sends its current
@@ -242,9 +293,7 @@
                 || _serializer.Serialize(_DeviceData.serial) != _serializer.Serialize(_NewDeviceData.serial)
                 || _serializer.Serialize(_DeviceData.apn) != _serializer.Serialize(_NewDeviceData.apn)
                 || _serializer.Serialize(_DeviceData.sms) != _serializer.Serialize(_NewDeviceData.sms)
-                || !string.IsNullOrEmpty(_NewDeviceData.security.password)
-                || HasAnyChangesLogGeneralConfiguration()
-                || logQueryChanged;
+                || !string.IsNullOrEmpty(_NewDeviceData.security.password);
         }
 
         public bool HasAnyChangesLogGeneralConfiguration()
@@ -338,5 +387,94 @@
         }
 
         #endregion
+
+        #region Write plan
+
+        /// <summary>
+        /// The writes for the serial link, without Host and password headers.
+        /// </summary>
+        public List<WriteStep> GetWriteChangesSteps()
+        {
+            return BuildWriteChangesSteps(false, null, null);
+        }
+
+        public List<WriteStep> GetWriteChangesSteps(string password, string hostPort)
+        {
+            return BuildWriteChangesSteps(true, password, hostPort);
+        }
+
+        /// <summary>
+        /// Call once the device has answered a step with HTTP_STATUS_OK. The written text becomes
+        /// the _Device copy of its section, parsed on its own so it shares no objects with the
+        /// _New copy. A save step changes nothing here.
+        /// </summary>
+        public void ConfirmWriteStep(WriteStep step)
+        {
+            switch (step.Section)
+            {
+                case WriteSection.Configuration:
+                    GioConfigurationData written = _serializer.Deserialize<GioConfigurationData>(step.Body);
+                    string writtenPassword = written.security == null ? null : written.security.password;
+
+                    //the device does not send its password back, so the stored copy holds none either
+                    written.security = new Security();
+                    _DeviceData = written;
+
+                    //the password that was sent is set now; one typed after the plan was built still counts as a change
+                    if (_NewDeviceData.security != null && _NewDeviceData.security.password == writtenPassword)
+                        _NewDeviceData.security = new Security();
+                    break;
+
+                case WriteSection.Log:
+                    _DeviceLogInfo = _serializer.Deserialize<LogInfo>(step.Body);
+                    break;
+
+                case WriteSection.LogQuery:
+                    _DeviceLogQueryInfo[step.Index] = _serializer.Deserialize<LogQueryInfo>(step.Body);
+                    break;
+
+                case WriteSection.Save:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The configuration is only written once it has been read: before that _DeviceData is null
+        /// and _NewDeviceData holds defaults that would overwrite the device.
+        /// </summary>
+        private List<WriteStep> BuildWriteChangesSteps(bool overTcp, string password, string hostPort)
+        {
+            List<WriteStep> steps = new List<WriteStep>();
+
+            if (_DeviceData != null && HasAnyChangesConfiguration())
+                steps.Add(MakeWriteStep(WriteSection.Configuration, -1, CONFIGURATION_PATH, _serializer.Serialize(_NewDeviceData), overTcp, password, hostPort));
+
+            if (HasAnyChangesLogGeneralConfiguration())
+                steps.Add(MakeWriteStep(WriteSection.Log, -1, LOG_PATH, _serializer.Serialize(_NewDeviceLogInfo), overTcp, password, hostPort));
+
+            //index 0..9 is query index + 1 on the wire, as in the single query write
+            for (int i = 0; i < LOG_QUERY_COUNT; i++)
+            {
+                if (HasAnyChangesLogQueryConfiguration(i))
+                    steps.Add(MakeWriteStep(WriteSection.LogQuery, i, LOG_QUERY_PATH + (i + 1), _serializer.Serialize(_NewDeviceLogQueryInfo[i]), overTcp, password, hostPort));
+            }
+
+            //nothing written, so nothing to keep and no save either
+            if (steps.Count > 0)
+                steps.Add(MakeWriteStep(WriteSection.Save, -1, COMMAND_PATH, _serializer.Serialize(new Command { command = SAVE_COMMAND }), overTcp, password, hostPort));
+
+            return steps;
+        }
+
+        private WriteStep MakeWriteStep(WriteSection section, int index, string path, string body, bool overTcp, string password, string hostPort)
+        {
+            byte[] bytes = overTcp
+                ? HttpMessage.BuildRequest("POST", path, body, password, hostPort)
+                : HttpMessage.BuildRequest("POST", path, body);
+
+            return new WriteStep(section, index, body, bytes);
+        }
+
+        #endregion
     } //end ConfigurationPackage
 } //end GIO
